The banner anchor has a `timing` switch so another script can take over when the anchor moves. Once it is set, nothing outside the class can move the anchor, because the position code is private and only `LateUpdate` calls it. The stored tool offset is also read only once, at start, so a later change to it is never picked up.

Other scripts should be able to tell the anchor to re-read its offset and reposition itself at a moment they choose. They should also learn whether it actually placed itself or gave up because a camera is missing.

Today the component does two things. In `Start` it calls `Init`, which works out the banner height in pixels from `DeviceInfo.WebDpiRatio` and adds the stored `ToolPos` value from `PlayerPrefs`. It keeps the result in `banner_point.y`. It then calls `UpdatePosition`, which turns that screen position into a world y through the main camera, and through the UI camera for NGUI, and writes it into the transform. After that, `LateUpdate` calls `UpdatePosition` every frame unless the public `timing` flag is true.

The comment on `timing` invites other scripts to flip it, and the gap lies there. Once `timing` is true, `LateUpdate` returns at once. Both `Init` and `UpdatePosition` are private, so a script that takes control of the timing has no way to make the anchor move. The flag only switches updating off and gives nothing in return.

The second half of the gap is the banner height. `Init` runs only from `Start`, so `banner_point.y` is frozen at whatever `ToolPos` held when the object started. Even with `timing` false and `LateUpdate` running every frame, a later change to `ToolPos` has no effect until the object is recreated.

Here is a concrete case. The ratio is 2.0 and `ToolPos` is 0 at start, so `Init` gives a height of 50 × 2 = 100 and `banner_point.y` is 100. On a TopCenter anchor with a screen height of 1920, the screen y used is 1920 − 100 = 1820. If `ToolPos` later becomes 20, the current code still uses 1820 forever. With `timing` true, the object does not even follow camera or screen changes. What I want is a single public call that makes the anchor re-run `Init`, giving 100 + 20 = 120 and a screen y of 1800, and then place itself at once, whatever `timing` says.

I considered making `Init` and `UpdatePosition` public as they are. That exposes two steps that only make sense together, and callers would have to remember the order. A stale height with a fresh position is exactly the current bug. One public method that does both in the right order is the smaller surface. `Start` already calls the pair in that order, so the new method mirrors it. I leave `Start` and `LateUpdate` as they are so their behaviour does not shift at all.

I also considered re-reading `ToolPos` inside `LateUpdate` every frame. That would hit `PlayerPrefs` sixty times a second to catch a value that changes rarely. It would also do nothing for the `timing == true` case, which is the one that is really stuck. An explicit call is cheaper and fixes both.

A caller that drives the anchor by hand needs to know whether the call did anything. `UpdatePosition` has early exits when the cameras it needs are missing: TopCenter without `main_camera`, and BottomCenter NGUI without `main_camera` or `ui_camera`. Today those exits are silent `return;` statements. I will make `UpdatePosition` return a bool: false on each of those exits and true after the transform is written. The public method passes that value on. The existing callers in `Start` and `LateUpdate` simply discard it, which C# allows, so they do not change.

All the early returns sit inside one nested guard block at the top of `UpdatePosition`. They are identical `return;` lines, so I will treat that block as one unit: the signature, each exit turned into `return false;`, and the comment above the method noting what the result means. The `return true;` goes right after `this.transform.position = object_pos;`, the only place where the method actually places the object.

One edge case I am deliberately not touching is BottomCenter with `Type.Sprite2D`. There the guard block checks nothing and goes straight to `main_camera.ScreenToWorldPoint`, so a missing main camera throws rather than returning early. That is how `LateUpdate` behaves today as well. Adding a guard there would be a separate fix that changes behaviour, and it is not what this feature is about. So the new method documents "true when placed, false when a required camera is missing" only for the exits that already exist. For that combination it behaves exactly as a normal frame update would.

Calling the method repeatedly is safe. `Init` only writes `banner_point.y`, and `banner_point.x` stays at the zero it has always had. `UpdatePosition` only writes `object_pos.y` and leaves the transform's x and z as they were. Calling it twice in a row gives the same position. It also works whether `timing` is true or false. With `timing` false the next `LateUpdate` will simply recompute the same y from the refreshed `banner_point`, so the refreshed height sticks.

Because the class runs with `ExecuteInEditMode`, the method can also be called from editor code while not playing. Nothing in it depends on play mode: `Init` reads `DeviceInfo` and `PlayerPrefs`, exactly as `Start` already does in the editor.

The comment on `timing` needs to change. It currently says that true means no update in `LateUpdate`, and it should now point readers at the manual call as the way to update in that mode. The new method gets a short comment in the same style as the file, in the same language. It should state that it ignores `timing`, that it re-reads the stored offset, and what the return value means.

For tests, the anchors built for the TopCenter Sprite2D, BottomCenter Sprite2D and BottomCenter NGUI cases are the natural fixtures. A test should set `timing` to true, change `ToolPos`, call the new method, and check that the y position moved by the amount the camera projection gives for the extra pixels. Another test should check that a TopCenter anchor with no `main_camera`, and an NGUI anchor with no `ui_camera`, return false and leave the transform untouched. With both cameras assigned, the call should return true. Existing tests that only construct the anchors keep compiling, since no public member changes shape.

@@ -15,6 +15,7 @@
 
     // trueの場合、LateUpdateでの位置更新を行わない.
     // 変数がpublicなので、他スクリプトから自由に変えることができます。
+    // trueにした場合は、Refresh()を呼ぶことで任意のタイミングで位置を更新できます。
     public bool timing = false;
 
     // エディタ上で変更するバナータイプ
@@ -51,13 +52,14 @@
     }
 
     // ポジションの更新
-    private void UpdatePosition()
+    // 配置できた場合はtrue、必要なカメラがなく配置しなかった場合はfalseを返します.
+    private bool UpdatePosition()
     {
         if (point == Point.TopCenter)
         {
             if (main_camera == null)
             {
-                return;
+                return false;
             }
         }
         else
@@ -67,13 +69,13 @@
                 // 描画カメラがなかったら終了
                 if (main_camera == null)
                 {
-                    return;
+                    return false;
                 }
 
                 // UIカメラがなかったら終了
                 if (ui_camera == null)
                 {
-                    return;
+                    return false;
                 }
             }
         }
@@ -112,6 +114,18 @@
 
         // 配置                
         this.transform.position = object_pos;
+
+        return true;
+    }
+
+    // 位置の手動更新
+    // timingの値に関係なく、呼び出したタイミングで位置を更新します.
+    // 保存されているToolPosも読み直すので、値を変更した後に呼んでください.
+    // 配置できた場合はtrue、必要なカメラがなく配置しなかった場合はfalseを返します.
+    public bool Refresh()
+    {
+        Init();
+        return UpdatePosition();
     }
 
     // メインカメラの処理 もしかしたら、MonoBehaviourのUpdateより先に呼び出されるかもしれないので、一応LateUpddateにしときます。2015.04.08
